Live updates depend too much on timing. If a screen joins a group before the service has connected, the later connect registers no message handlers and no update ever arrives. Connecting again after a dropped connection registers every handler a second time. Groups joined earlier are not joined again, so their updates stop. Make live updates work whichever of connect, join or leave comes first, deliver each message once, and restore joined groups when the connection returns. Let screens learn of that return so they can reload. Messages nobody listens to should be ignored quietly.

The trouble starts in Connect. It tests whether the connection state is something other than Connected, and only inside that branch does it start the connection and register the handlers. So one condition answers two different questions: is the connection up, and does this service listen to it. JoinGroup and LeaveGroup also start the connection when it is down, but they register nothing. Once either of them runs first, Connect finds a connected state and skips everything.

That order is plausible in this program. The patient dashboard view model awaits JoinGroup with "Com" plus the company id and subscribes to the treatment events around it, while the shared data class awaits Connect elsewhere. Nothing in the service makes the second happen before the first. The failure is also silent: the join succeeds, the server probably sends its messages, and no event is ever raised.

Take a disconnected connection, a call to JoinGroup("Com3") and then a call to Connect(). Under the present lines JoinGroup starts the connection and invokes the hub method, then Connect sees Connected and returns with no handler bound, so a later "UpdateAppointment" message raises nothing. Under the new lines JoinGroup goes through EnsureConnected, which binds all handlers and then starts the connection. Connect then finds the handlers bound and the connection up, and has nothing left to do.

The opposite fault sits in the same branch. If the connection drops fully and Connect is called again, the branch runs a second time and every On call adds another handler to the same HubConnection. SignalR calls all handlers registered for a message, so one server message then raises each event twice. A _handlersBound flag on the instance separates binding from starting, and BindHandlers does its work once however often the connection restarts.

I bind before StartAsync rather than after it. Registering on a HubConnection that is not started is allowed, and it leaves no gap in which a message could arrive unhandled. The present order leaves nothing bound when the start throws, and that protects a retry from duplicates. With the flag in place a retry after a failed start does not bind again, so the earlier binding costs nothing. The start exception still reaches the caller as it does now.

Groups are the third part. In SignalR, membership belongs to a connection id, and a connection that comes back has a new id. Suppose a client joins "C7" as connection "abc", loses the network and returns as "def". Nothing in the present lines remembers "C7", so the server has no reason to send that group's messages to "def". With the change, _joinedGroups still holds "C7" and the service invokes "JoinGroup" with "C7" again on the new connection.

There are two ways back, and both need covering. When automatic reconnect is configured, HubConnection raises its Reconnected event, and I subscribe OnReconnected to it while binding the handlers. When it is not configured, the connection simply ends up disconnected, and the next Connect, JoinGroup or LeaveGroup starts it again. EnsureConnected recognises that second case because _hasBeenConnected is already true when it has to start. Both routes set _restorePending and share the rejoin step. I subscribe during binding and not in the constructor, so an instance nobody has used yet does not react to a reconnect.

I considered having JoinGroup simply call Connect first. That would fix the order for a fresh connection, but not the duplicate handlers or the lost groups, and it fails when something else has already started the connection. Asking every view model to join its groups again is the other option, and it would spread the same bookkeeping over many screens, when this class already sees every join and leave.

Calls can overlap, so a semaphore lets one caller at a time bind, start and rejoin. Today, if two callers both find the connection down, the second start can fail because the first is already under way. Now the second caller waits and then finds the connection ready. The set of groups has its own lock, because a reconnect is reported on another thread and JoinGroup changes the set outside the semaphore.

The moment of remembering matters. JoinGroup adds the group before it invokes the hub method, so a reconnect in the middle of that call already includes it, and joining the same group twice should be harmless. If the call fails, the group is removed again, but only when this call added it. LeaveGroup does the reverse and forgets the group first. A restart triggered by the leave itself then does not rejoin it, and a rejoin already in progress finishes before the leave is sent.

Rejoining can fail too. In that case _restorePending stays true, the exception goes to whoever triggered the attempt, and the next call tries again. The price is that a group the server keeps refusing also makes later joins fail until it is left. I prefer that to swallowing the error, since a quietly missing group is exactly the fault being fixed, and the server has accepted that group before.

Rejoining does not bring back messages sent during the outage. Screens therefore need a signal to reload, and I add a ConnectionRestored event for it. It is raised after the groups are back and after the semaphore is released, so a subscriber may itself call JoinGroup without blocking. The first successful connect does not raise it, because nothing has been lost by then. It may arrive on a background thread, and its comment says so.

Six events are raised by direct invocation: the appointment, agenda remark and system events and the three partly-payment ones. With nobody subscribed, that throws inside the handler. Since a join alone now binds every handler, more messages can arrive before anyone subscribes, and the bookings view model also unsubscribes from the partly-payment events. I use the conditional form the waiting list handler already has. When there is a subscriber, the arguments are the same, including the sender key built from both ids.

Tests should pin the order first: join then connect must yield exactly one event per message, and so must connect, drop, connect. After a reconnect the hub should receive a join for each group still held and none for a group that was left. ConnectionRestored should fire once per return and never on the first start. A failed first join should leave nothing to rejoin, while a failed repeat join should keep the group. One case still has to be checked in the program: if two services share a connection and one restarts it by hand, the other does not notice.

@@ -1,11 +1,10 @@
 /*
  * Bridges a SignalR hub connection to .NET events. Each server message name is bound to a handler
  * that raises the matching event with a sender key and the received object. Connect starts the
- * connection and registers every handler. JoinGroup and LeaveGroup start the connection if needed
- * and then call hub methods. Connect must come before those two: if they start the connection
- * first, Connect later finds it connected and registers no handlers. AppointmentChanged,
- * AgendaRemarkChanged, the three partly-payment events and SystemChanged are invoked without a
- * null check, so they need a subscriber before their messages arrive.
+ * connection if needed, and JoinGroup and LeaveGroup do the same before they call hub methods.
+ * Whichever of the three runs first registers every handler, once for each instance. Joined
+ * groups are remembered and joined again after a lost connection is back; ConnectionRestored is
+ * raised once that is done. A message whose event has no subscriber is dropped quietly.
  */
 using SELRELIA.Library.Api;
 using PelleZo.ApiResponse;
@@ -18,6 +17,16 @@
         private readonly HubConnection _connection;
         private string _group;
         private EndpointFactory _endpointFactory;
+
+        // Lets one caller at a time bind handlers, start the connection and rejoin groups.
+        private readonly SemaphoreSlim _connectGate = new SemaphoreSlim(1, 1);
+        // Groups that were joined and not left. Also used as its own lock, because a reconnect is
+        // reported on another thread.
+        private readonly HashSet<string> _joinedGroups = new HashSet<string>();
+        private bool _handlersBound;
+        private bool _hasBeenConnected;
+        // True while a new connection still lacks the remembered groups.
+        private bool _restorePending;
 
 
         /// <summary>
@@ -40,6 +49,13 @@
         public event Action<string, PartlyPayment> PartlyPaymentDeleted;
         public event Action<string, Payment> PrePaymentInserted;
 
+        /// <summary>
+        /// Raised when a lost connection is back and its groups are joined again. Messages sent in
+        /// between are not delivered later, so subscribers should reload what they show. May be
+        /// raised on a background thread.
+        /// </summary>
+        public event Action ConnectionRestored;
+
         public LiveUpdateService(HubConnection connection, string Group, EndpointFactory endpointFactory)
         {
             _connection = connection;
@@ -49,12 +65,75 @@
 
         public async Task Connect()
         {
-            // Handlers are registered only on this path, after StartAsync succeeds; if StartAsync
-            // throws, none are bound.
-            if (_connection.State != HubConnectionState.Connected)
-            {
-                await _connection.StartAsync();
-
+            await EnsureConnected();
+        }
+
+        private async Task EnsureConnected(bool reconnected = false)
+        {
+            bool restored = false;
+
+            await _connectGate.WaitAsync();
+            try
+            {
+                // Bound before the start, so no message can arrive unhandled.
+                BindHandlers();
+
+                if (reconnected)
+                {
+                    _restorePending = true;
+                }
+                else if (_connection.State != HubConnectionState.Connected)
+                {
+                    await _connection.StartAsync();
+                    _restorePending = _hasBeenConnected;
+                }
+                _hasBeenConnected = true;
+
+                if (_restorePending)
+                {
+                    // If this throws, the flag stays set and the next call tries again.
+                    await RejoinGroups();
+                    _restorePending = false;
+                    restored = true;
+                }
+            }
+            finally
+            {
+                _connectGate.Release();
+            }
+
+            // Raised outside the gate, so that subscribers can call JoinGroup or LeaveGroup.
+            if (restored)
+            {
+                ConnectionRestored?.Invoke();
+            }
+        }
+
+        private async Task OnReconnected(string? connectionId)
+        {
+            await EnsureConnected(reconnected: true);
+        }
+
+        private async Task RejoinGroups()
+        {
+            List<string> groups;
+            lock (_joinedGroups)
+            {
+                groups = new List<string>(_joinedGroups);
+            }
+
+            foreach (string group in groups)
+            {
+                await _connection.InvokeAsync("JoinGroup", group);
+            }
+        }
+
+        private void BindHandlers()
+        {
+            // The handlers survive a restart of the connection; binding them again would raise
+            // every event twice.
+            if (!_handlersBound)
+            {
                 ConnectForAppointments();
                 ConnectForTreatments();
                 ConnectForMedicalHistory();
@@ -63,10 +142,11 @@
 
                 _connection.On("UpdateSystemUpdate", () =>
                 {
-                    // Invoked directly, so a "UpdateSystemUpdate" message with no subscriber
-                    // throws inside the handler.
-                    SystemChanged();
-                });
+                    SystemChanged?.Invoke();
+                });
+
+                _connection.Reconnected += OnReconnected;
+                _handlersBound = true;
             }
         }
 
@@ -81,18 +161,16 @@
                     Appointment parameter = appoinment!;
                     // For example, with local connection id "abc" and server-sent "xyz",
                     // subscribers receive "abc//xyz".
-                    AppointmentChanged(_connection.ConnectionId + "//" + ConnID, parameter);
+                    AppointmentChanged?.Invoke(_connection.ConnectionId + "//" + ConnID, parameter);
                 });
 
                 _connection.On("UpdateAgendaRemark", (string ConnID, AgendaRemark? remark) =>
                 {
-                    AgendaRemarkChanged(_connection.ConnectionId + "//" + ConnID, remark!);
+                    AgendaRemarkChanged?.Invoke(_connection.ConnectionId + "//" + ConnID, remark!);
                 });
 
                 _connection.On("UpdateWaitingList", (string ConnID, WaitingList? wl) =>
                 {
-                    // Unlike the two handlers above, this one uses ?.Invoke, so the message is
-                    // dropped quietly when nobody subscribes.
                     WaitingListChanged?.Invoke(_connection.ConnectionId + "//" + ConnID, wl!);
                 });
 
@@ -156,19 +234,17 @@
         {
             _connection.On("PartlyPaymentInserted", (string ConnID, PartlyPayment? partlyPayment) =>
             {
-                // Invoked directly, so each partly-payment message needs a subscriber to the
-                // matching event.
-                PartlyPaymentInserted(_connection.ConnectionId + "//" + ConnID, partlyPayment!);
+                PartlyPaymentInserted?.Invoke(_connection.ConnectionId + "//" + ConnID, partlyPayment!);
             });
 
             _connection.On("PartlyPaymentModified", (string ConnID, PartlyPayment? partlyPayment) =>
             {
-                PartlyPaymentModified(_connection.ConnectionId + "//" + ConnID, partlyPayment!);
+                PartlyPaymentModified?.Invoke(_connection.ConnectionId + "//" + ConnID, partlyPayment!);
             });
 
             _connection.On("PartlyPaymentDeleted", (string ConnID, PartlyPayment? partlyPayment) =>
             {
-                PartlyPaymentDeleted(_connection.ConnectionId + "//" + ConnID, partlyPayment!);
+                PartlyPaymentDeleted?.Invoke(_connection.ConnectionId + "//" + ConnID, partlyPayment!);
             });
         }
 
@@ -183,11 +259,15 @@
 
         public async Task JoinGroup(string group)
         {
+            bool added = false;
             try
             {
-                if (_connection.State != HubConnectionState.Connected)
-                {
-                    await _connection.StartAsync();
+                await EnsureConnected();
+
+                // Remembered before the call, so a reconnect during the call already covers it.
+                lock (_joinedGroups)
+                {
+                    added = _joinedGroups.Add(group);
                 }
                 // Waits for the hub method to finish; a failure reported by the server surfaces
                 // here as an exception.
@@ -195,18 +275,27 @@
             }
             catch (Exception ex)
             {
+                // A group that was remembered before this call stays remembered.
+                if (added)
+                {
+                    lock (_joinedGroups)
+                    {
+                        _joinedGroups.Remove(group);
+                    }
+                }
                 throw ex;
             }
         }
 
         public async Task LeaveGroup(string group)
         {
-            if (_connection.State != HubConnectionState.Connected)
-            {
-                await _connection.StartAsync();
-            }
-            // Starts the connection if needed, like JoinGroup, so the same ordering rule with
-            // Connect applies.
+            // Forgotten first, so that restoring a lost connection does not join it again.
+            lock (_joinedGroups)
+            {
+                _joinedGroups.Remove(group);
+            }
+            // Starts the connection if needed, like JoinGroup.
+            await EnsureConnected();
             await _connection.InvokeAsync("LeaveGroup", group);
         }
     }
